Once the combination lock is solved, it keeps reacting to taps. During the encore and the vanishing animation the player can still turn pieces, and the wrong arrangement stays on screen. Cycling a piece back to the right sprite counts as a second success, which replays the encore and starts another vanish, so the puzzle can complete twice. If the encore object cannot be played as an act, nothing happens and the puzzle never finishes. The lock should open exactly once, freeze in the solved arrangement, and always reach completion.

Today `OnClick` does three jobs in one body. It plays the tap sound, moves the tapped piece to its next sprite with wrap-around, and rescales that sprite. It then scans every piece and compares `rightIndex` with the index of the sprite each piece shows. If every piece matches, it either plays the encore with `"EncoreComplete"` as the callback or calls `EncoreComplete` directly. `EncoreComplete` starts `DoVanishing` with `"Complete"` as its finishing message. Nothing records that a success has happened, so every later tap runs the whole sequence again.

Take two pieces with three sprites each, `rightIndex` 0 and 1. This matches how the lock is set up elsewhere, with `rightIndex = i` over two pieces. `onPlay` puts both pieces on sprite 0. One tap on piece 1 moves it to sprite 1, the scan finds 0 and 1 matching, and the encore starts. While it plays, a tap on piece 0 moves that piece to sprite 1. The scan now fails, but the encore is already running, so the puzzle vanishes and completes while showing a wrong combination. Two more taps on piece 0 would bring it back to sprite 0 and match again. That replays the encore, and a second `DoVanishing` arrives with a second `"Complete"`.

The second gap is in the encore branch. When `this.encore` is not null but `ActFunctions.ConvertObject` returns null, the inner `if` does nothing and there is no else. The lock is solved and `EncoreComplete` is never called. The puzzle stays on screen with no way forward, and nothing in the log explains why.

I want the lock to have an explicit solved state. A private `isSolved` flag is set the moment the scan succeeds. While it is set, `OnClick` returns at once, before the tap sound, so the pieces cannot move and no success can fire again. A second flag, `isVanishing`, makes `EncoreComplete` start the vanish only once. That covers an encore that calls back more than once, and any other path that reaches the public callback twice.

I could instead deactivate the `PuzzleLockPiece` buttons or their colliders once solved. That spreads the state across other components and relies on how those buttons receive input, which I would still have to check. Every tap already goes through `OnClick`, so a check at its start covers all of them with one flag.

I also thought about ignoring taps until `AppearanceFinish` runs, since that callback is empty and looks meant for that. It would change what happens today to a tap made while the appearance animation is still playing. Harness-driven taps probably happen in exactly that window, so I leave that behaviour alone and gate only on the solved state.

Both flags are cleared at the top of `onPlay`, before the fast-forward check. Replaying the act then always starts unlocked, whether or not the previous run was solved or reached its vanish. Clearing them in `onComplete` would miss a replay that begins without a completion in between. The top of `onPlay` is the one place every run passes through.

To make the flow readable, I split `OnClick` into three private helpers. `AdvancePiece` holds the current advance-and-rescale code unchanged, including the struct-copy comment and the error text "PuzzleLock::OnClick {0} Current sprite not found". That message stays word for word so nothing matching on it breaks. `AreAllPiecesRight` holds the scan and returns false at the first mismatch, in the same order as the old `isSuccess` loop with its early `break`. `Solve` sets the flag and runs the finish.

With the helpers in place, `OnClick` is short. Return if solved, play the sound, validate the index, advance, and solve if every piece is right. The out-of-range branch and its "Puzzle Lock OnClick index is {0} from {1}" message stay as they are. An invalid index still plays the tap sound first and leaves every piece untouched.

`Solve` sets `isSolved` before touching the encore. If the encore finishes at once and calls back synchronously, the lock is already frozen. When the encore converts, it plays with the same name and callback as now, and `Solve` returns. When it is absent, `EncoreComplete` runs directly, as before. When it is present but does not convert, `Solve` logs an error with the lock's name and the encore object's name and then calls `EncoreComplete`. A misconfigured encore thus costs only the encore, not the whole puzzle.

Under the new code, the example goes like this. The first tap on piece 1 solves the lock, sets `isSolved`, and starts the encore. The later tap on piece 0 returns immediately, with no sound and no sprite change, so piece 0 keeps sprite 0. The vanish shows the correct combination and `"Complete"` arrives once. If the encore's callback fires twice, the second call sees `isVanishing` and does nothing.

One edge stays as it is. When every piece's `rightIndex` is 0, the starting arrangement is already correct, but `onPlay` runs no scan, so the lock does not open by itself. The player has to cycle a piece all the way around. That is a separate question from this one. Checking in `onPlay` would change the start of such puzzles, so I leave it out.

`OnClick(2)` on a two-piece lock still logs the range error and leaves the pieces alone, so a check that piece 1 still shows sprite 0 afterwards holds. Tapping a piece before the lock is solved behaves exactly as now, sound included, because `isSolved` starts false after `onPlay`. A lock that is never played also starts with both flags false by default.

A test should solve the two-piece lock with one tap on piece 1, then tap piece 0. It should assert that piece 0 still shows sprite 0 and that the encore was started only once. A second test should set `encore` to an object that is not an act, solve the lock, and assert that the vanish and completion still happen. A third should replay the act after a solve and check that taps turn the pieces again.

@@ -21,6 +21,18 @@
     /// </summary>
     private float width;
 
+    /// <summary>
+    /// Set once every piece shows its right sprite. From then on taps are ignored, so the
+    /// solved arrangement stays on screen while the encore and the vanishing play.
+    /// </summary>
+    private bool isSolved;
+
+    /// <summary>
+    /// Set when the vanishing animation has been started, so that it starts only once even if
+    /// the encore reports completion more than once.
+    /// </summary>
+    private bool isVanishing;
+
 
     public AudioClip soundTap;
 
@@ -49,6 +61,10 @@
     // play act
     public override void onPlay()
     {
+        // Every run starts unlocked, whatever state the previous run ended in.
+        isSolved = false;
+        isVanishing = false;
+
         if (isFastForward)
         {
             Complete();
@@ -88,57 +104,22 @@
 
     public void OnClick(int index)
     {
+        if (isSolved)
+        {
+            // The lock is already open; the pieces stay as they are while the encore and the
+            // vanishing play.
+            return;
+        }
+
         Sound.Instance.Play(soundTap, 1f);
 
         if(0 <= index && index < pieces.Length)
         {
-            // Piece is a struct, so this is a copy, but spriteRenderer is a reference, so the
-            // sprite change still reaches the scene.
-            Piece currentPiece = pieces[index];
-            int currentIndex = Array.IndexOf(currentPiece.sprites, currentPiece.spriteRenderer.sprite);
-
-            if(-1 < currentIndex)
-            {
-                // Advances with wrap-around; e.g. with three sprites, index 2 goes back to 0.
-                currentPiece.spriteRenderer.sprite = currentPiece.sprites[(currentIndex + 1) % currentPiece.sprites.Length];
-                float coefficient = width / currentPiece.spriteRenderer.sprite.bounds.size.x;
-                currentPiece.spriteRenderer.transform.localScale = new Vector3(coefficient, coefficient, 1);
-            }
-            else
-            {
-                Debug.LogError(string.Format("PuzzleLock::OnClick {0} Current sprite not found", index));
-            }
-
-            bool isSuccess = true;
-
-            for (int indexPiece = 0, countPieces = pieces.Length; indexPiece < countPieces; ++indexPiece)
-            {
-                Piece iteratingCurrentPiece = pieces[indexPiece];
-                // A sprite that is not in the list gives -1, which fails the match for any
-                // non-negative rightIndex.
-                int iteratingCurretnIndex = Array.IndexOf(iteratingCurrentPiece.sprites, iteratingCurrentPiece.spriteRenderer.sprite);
-
-                if (iteratingCurrentPiece.rightIndex != iteratingCurretnIndex)
-                {
-                    isSuccess = false;
-                    break;
-                }
-            }
-
-            if (isSuccess)
-            {
-                if (this.encore != null)
-                {
-                    IAct encore = ActFunctions.ConvertObject(this.encore);
-                    if (encore != null)
-                    {
-                        encore.Play(this.name, "EncoreComplete");
-                    }
-                }
-                else
-                {
-                    EncoreComplete();
-                }
+            AdvancePiece(index);
+
+            if (AreAllPiecesRight())
+            {
+                Solve();
             }
         }
         else
@@ -147,8 +128,82 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next sprite of the piece at index, wrapping around after the last one, and
+    /// rescales it to width.
+    /// </summary>
+    private void AdvancePiece(int index)
+    {
+        // Piece is a struct, so this is a copy, but spriteRenderer is a reference, so the
+        // sprite change still reaches the scene.
+        Piece currentPiece = pieces[index];
+        int currentIndex = Array.IndexOf(currentPiece.sprites, currentPiece.spriteRenderer.sprite);
+
+        if(-1 < currentIndex)
+        {
+            // Advances with wrap-around; e.g. with three sprites, index 2 goes back to 0.
+            currentPiece.spriteRenderer.sprite = currentPiece.sprites[(currentIndex + 1) % currentPiece.sprites.Length];
+            float coefficient = width / currentPiece.spriteRenderer.sprite.bounds.size.x;
+            currentPiece.spriteRenderer.transform.localScale = new Vector3(coefficient, coefficient, 1);
+        }
+        else
+        {
+            Debug.LogError(string.Format("PuzzleLock::OnClick {0} Current sprite not found", index));
+        }
+    }
+
+    /// <summary>
+    /// True when every piece shows the sprite at its rightIndex.
+    /// </summary>
+    private bool AreAllPiecesRight()
+    {
+        for (int indexPiece = 0, countPieces = pieces.Length; indexPiece < countPieces; ++indexPiece)
+        {
+            Piece iteratingCurrentPiece = pieces[indexPiece];
+            // A sprite that is not in the list gives -1, which fails the match for any
+            // non-negative rightIndex.
+            int iteratingCurretnIndex = Array.IndexOf(iteratingCurrentPiece.sprites, iteratingCurrentPiece.spriteRenderer.sprite);
+
+            if (iteratingCurrentPiece.rightIndex != iteratingCurretnIndex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Locks the puzzle and plays the encore, if any, before vanishing. An encore that cannot
+    /// be played as an act is reported and skipped, so the puzzle still completes.
+    /// </summary>
+    private void Solve()
+    {
+        isSolved = true;
+
+        if (this.encore != null)
+        {
+            IAct encore = ActFunctions.ConvertObject(this.encore);
+            if (encore != null)
+            {
+                encore.Play(this.name, "EncoreComplete");
+                return;
+            }
+
+            Debug.LogError(string.Format("PuzzleLock::Solve {0} encore {1} is not an act", this.name, this.encore.name));
+        }
+
+        EncoreComplete();
+    }
+
     public void EncoreComplete()
     {
+        if (isVanishing)
+        {
+            return;
+        }
+
+        isVanishing = true;
         StandardAnimations.DoVanishing(this.gameObject, 1.0f, "Complete");
     }
 }
